The audio capture settings offer only an on/off switch for the silent failover audio. A camera feed that drops for a fraction of a second is therefore described exactly like one that is gone for good, and an operator cannot ask for short gaps to be ridden out. Let the settings carry a waiting period in milliseconds before failover audio starts, and let them answer whether it is due after a given feed loss. Negative periods must be rejected. Without a period, everything, including the serialized data contract and the text form, must stay as it is today.

The settings describe failover audio with a single boolean, FailSafeAudioEnabled. Its comment says the silent stream will be generated when the video feed disappears, and nothing says how long the feed must be away. RTSP feeds do stall briefly, so a yes/no switch forces a choice between reacting to every hiccup and never reacting at all. What is missing is a length of time, and it belongs beside the switch it qualifies.

I want a property named FailSafeAudioDelay, an int in milliseconds, with zero as the default. Zero means that the stream is wanted as soon as the feed is lost, which is what the present comment promises. Someone who only sets FailSafeAudioEnabled to true keeps the meaning they have now. The comment on that switch needs a sentence pointing to the delay, because on its own it would suggest that generation always begins at once.

A number alone leaves every reader of the settings to decide how it combines with the switch, and whether the boundary counts. So I also add IsFailSafeAudioDue, which takes the duration of the feed loss and returns true only when the switch is on and the duration has reached the delay. The rule depends on nothing but these two settings, so this class is the natural place to state it. It is a method, so it adds nothing to the data contract.

Take a delay of 2000 with the switch on. A loss of 500 milliseconds gives false, and a loss of exactly 2000 gives true, since the comparison is inclusive. With the delay at 0, a loss of zero length already gives true. With the switch off, the answer is false whatever the delay. Under the present lines none of this can be expressed: the settings for a camera that tolerates two seconds and for one that tolerates nothing both just say that FailSafeAudioEnabled is true.

I considered making the delay a TimeSpan as well. The settings are serialized, and a plain integer is the least surprising thing to read and write there, while its unit is easily documented. The method's argument is different: it is a measured duration, never stored, and a caller probably has it from a Stopwatch or from subtracting two dates. TimeSpan fits that, and it avoids the overflow an int count of milliseconds meets after about 24 days of outage. The comparison uses TotalMilliseconds, so fractions of a millisecond are respected.

Another option is to let a negative delay mean that failover is disabled. That would give two ways to turn the feature off and let them contradict each other. FailSafeAudioEnabled already owns that decision, so the setter throws ArgumentOutOfRangeException for anything below zero. I set no upper limit, because nothing in these settings suggests what a sensible one would be, and a very long delay is odd but harmless.

Serialization is where care is needed. The existing members are marked IsRequired = false, and the new one follows that, so data written before it existed still loads. The data contract serializer does not run the constructor when it reads an object, so a missing value leaves the int at zero, which is precisely the default I want. I still assign it in the constructor, because the other settings state their defaults there and a reader will look for it in that place.

For writing, I set EmitDefaultValue to false on the new member. Settings with no delay then produce the same contract output as today, and the extra element appears only once somebody has chosen a delay. A receiver that does not know the element should ignore it, as the data contract serializer does with unknown members. Such a receiver would simply behave as if there were no delay.

The class can probably also go through binary serialization, where a field absent from an older stream is an error unless it is marked optional. An automatic property gives no simple way to mark its hidden field in older language versions, and I need a setter body for the range check anyway. An explicit backing field with OptionalField serves both needs, and the attribute comes from System.Runtime.Serialization, the same namespace as DataMember.

Equality has to take the delay into account, otherwise a changed delay would look like no change. AudioCapture is built on ModuleBase<AudioCaptureSettings> and is itself equatable, so comparing settings probably matters in deciding whether a module has been altered. The present code compares ExpectedAudioSamplingFormat only while failsafe audio is on. The delay is equally inert while the switch is off, so I put it under the same condition. Two enabled settings with delays of 0 and 2000 become unequal, and two disabled ones that differ only in the delay compare equal.

The hash must honour that same condition, or equal objects could hash differently. I mix the delay in with an exclusive or, only when failsafe audio is on. With a delay of 0 the hash is exactly what the present calculation yields, and with 2000 it is that value with some bits flipped, hence always different from it. Exclusive or also cannot overflow, whatever arithmetic settings the project is built with.

The text form deserves the same caution, since someone may compare or search it. Today, for enabled settings, it ends with "Failsafe audio = True". I keep that string intact and append to it only when the delay is above zero, so a delay of 2000 makes it end with "Failsafe audio = True, Failsafe audio delay = 2000 ms". The delay is shown even when the switch is off, just as the sampling format is printed regardless of it. That helps someone who has set a delay and forgotten to enable the feature.

The copy routine assigns each property by hand, so the delay needs its own assignment there. Leaving it out would be a quiet mistake: a clone of settings with a delay of 2000 would come back with 0 and, with the switch on, no longer equal its source. The copy goes through the property, and a value that was accepted once is accepted again.

Tests should pin the boundary of IsFailSafeAudioDue just below, at and above the delay, plus the disabled case and the zero default. They should check that -1 is rejected and leaves the previous value in place, that a clone equals its source, and that equality and hash agree with the switch on and off. A data contract round trip should cover a set delay, and another check should confirm that the default emits no new element. The code that starts the silent stream still has to ask this question for the delay to take effect at run time. That probably lives in the capture module, and it has to be checked separately.

@@ -28,6 +28,7 @@
             this.ActionButtonID = SV2.Types.ActionButtonID.Invalid;
             this.ExpectedAudioSamplingFormat = SV2.Types.AudioSamplingFormat.SampleAt16BitStereo44100Hz;
             this.FailSafeAudioEnabled = false;
+            this.FailSafeAudioDelay = 0;
         }
 
         //-------------------------------------------------------------------
@@ -63,13 +64,76 @@
         //-------------------------------------------------------------------
         /// <summary>
         /// Gets or sets value indicating whether the silent failover audio stream
-        /// will be generated when video feed disappears.
+        /// will be generated when video feed disappears. The stream is wanted
+        /// once the feed has been absent for the FailSafeAudioDelay period.
         /// <remarks>
         /// Intended for RTSP only.
         /// </remarks>
         /// </summary>
         [DataMember(IsRequired = false)]
         public bool FailSafeAudioEnabled { get; set; }
+
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// Gets or sets the time in milliseconds for which the video feed has
+        /// to be absent before the silent failover audio stream is generated.
+        /// Zero, which is the default, means as soon as the feed disappears.
+        /// <remarks>
+        /// Intended for RTSP only. Has no effect unless FailSafeAudioEnabled
+        /// is set.
+        /// </remarks>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The specified value is negative.
+        /// </exception>
+        [DataMember(IsRequired = false, EmitDefaultValue = false)]
+        public int FailSafeAudioDelay
+        {
+            get
+            {
+                return this.failSafeAudioDelay;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The failsafe audio delay cannot be negative.");
+                }
+
+                this.failSafeAudioDelay = value;
+            }
+        }
+
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// Stores the failsafe audio delay in milliseconds. The field is
+        /// optional so that data serialized without it can still be read.
+        /// </summary>
+        [OptionalField]
+        private int failSafeAudioDelay;
+
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// Determines whether the silent failover audio stream should be
+        /// generated after the video feed has been absent for the specified
+        /// time.
+        /// </summary>
+        /// <param name="feedLossDuration">
+        /// The time elapsed since the video feed disappeared.
+        /// </param>
+        /// <returns>
+        /// True if the failsafe audio is enabled and its delay has elapsed,
+        /// otherwise false.
+        /// </returns>
+        public bool IsFailSafeAudioDue(TimeSpan feedLossDuration)
+        {
+            return this.FailSafeAudioEnabled
+                && feedLossDuration.TotalMilliseconds >= this.FailSafeAudioDelay;
+        }
  
         //==================================================================
         /// <summary>
@@ -149,7 +213,8 @@
 
             if (equal && this.FailSafeAudioEnabled)
             {
-                equal = this.ExpectedAudioSamplingFormat == other.ExpectedAudioSamplingFormat;
+                equal = this.ExpectedAudioSamplingFormat == other.ExpectedAudioSamplingFormat
+                    && this.FailSafeAudioDelay == other.FailSafeAudioDelay;
             }
 
             return equal;
@@ -169,6 +234,13 @@
                 ((hash << 2) | (hash >> 30)) + this.ExpectedAudioSamplingFormat.GetHashCode() :
                 ((hash << 2) | (hash >> 30));
 
+            // The delay matters only while the failsafe audio is enabled,
+            // Equals ignores it otherwise.
+            if (this.FailSafeAudioEnabled)
+            {
+                hash ^= this.FailSafeAudioDelay;
+            }
+
             return hash;
         }
 
@@ -179,13 +251,23 @@
         /// <returns></returns>
         public override string ToString()
         {
-            return string.Format(
+            string text = string.Format(
                 CultureInfo.InvariantCulture,
                 "User action = {0}, ActionButton = {1}, Matching audio sampling rate to capture {2} Failsafe audio = {3}",
                 this.UserAction,
                 this.ActionButtonID,
                 this.ExpectedAudioSamplingFormat,
                 this.FailSafeAudioEnabled);
+
+            if (this.FailSafeAudioDelay > 0)
+            {
+                text += string.Format(
+                    CultureInfo.InvariantCulture,
+                    ", Failsafe audio delay = {0} ms",
+                    this.FailSafeAudioDelay);
+            }
+
+            return text;
         }
 
         //-------------------------------------------------------------------
@@ -216,6 +298,8 @@
                 this.ExpectedAudioSamplingFormat;
             obj.FailSafeAudioEnabled =
                 this.FailSafeAudioEnabled;
+            obj.FailSafeAudioDelay =
+                this.FailSafeAudioDelay;
 
             return obj;
         }
